When a camera's settings are loaded from XML, any number that parses is accepted. A negative assignment delay, a confidence threshold above 100, or a minimum incident speed higher than the maximum all load silently and leave limits that cannot work as intended.

Loading should refuse negative delays, durations, speeds and headways, and confidences outside 0 to 100, keeping that field's default. If the incident speed range ends up inverted, both speeds should keep their defaults. Valid files must load as today. A refused value is replaced by the default at the next save, which is acceptable. Ports and ids stay as they are.

The constructor that takes an XmlNode treats the timing and threshold fields in one way: it fetches the attribute text, passes it to int.Parse, assigns the result and swallows whatever is thrown. That protects against text that is not a number. It does nothing about a number that makes no sense, because such a number parses without complaint and goes straight into the field.

The present comments admit this. The one above AssignDelayMSec says that zero or negative values are kept as given, and the one above IncMinSpeedKmH says that nothing checks that the minimum stays below the maximum. So the class already has a rule for bad input, which is to keep the initializer, but the rule covers only input that fails to parse.

Take AssignDelayMSec="-500". Today int.Parse returns -500, no exception occurs, and the field holds -500. A negative delay has no sensible meaning, and whatever waits on it probably either throws far away from the settings or assigns nothing. With the new code the number is read, found to be below 0, and the field keeps its default exactly as if the attribute had said "abc".

The speed range is the more interesting case. With IncMinSpeedKmH="150" and IncMaxSpeedKmH="100" the present code stores both, and no speed lies between them. If the consumer tests a vehicle against both bounds, which is probably how the names are meant, adaptive incidents simply stop appearing, with nothing to explain why. Under the new code the pair is refused and the defaults 80 and 200 remain.

I refuse both speeds rather than one of them. When the bounds cross, there is no way to know which one is the typing mistake, and keeping one beside the default of the other can cross again. Swapping them would be a guess at the intent. Falling back to the two initializers gives a range that is known to be ordered.

The check has to run on the values after defaults are applied, not only when both attributes are present. If a file holds only IncMaxSpeedKmH="60", the minimum stays at its default of 80 and the range is inverted although the single stored number looks fine. Reading both into locals first, each with its field as the fallback, and comparing afterwards covers that case without a separate branch.

For the single-field checks I want one small private method that reads an attribute, parses it, compares it with an inclusive minimum and maximum, and returns a given default when anything is wrong. The callers pass the field itself as the default. Field initializers run before the constructor body, so at that moment the field still holds its initial value, and I do not need to repeat any default in a second place.

The alternative closest to the present shape is to keep every try block and throw inside it when the range is wrong, letting the empty catch do its work. That would keep ten nearly identical blocks and add a condition to each, and it would raise exceptions only to discard them a line later. A method with its own try gives the same isolation per attribute: a failure in one call returns a default and the constructor goes on to the next call.

I also consider checking in ToXmlNode or turning the public fields into checked properties. Neither fits. The fields are public and other code may assign them directly, so changing their nature risks more than it gains, and refusing to write a value would leave the bad number in memory. The XML is where unchecked text enters, so that is where I check it.

The bounds should be cautious. Zero stays legal for delays, durations, speeds and headways, since a zero may well be used to mean no wait or no minimum, and files that hold it should load as they do now. There is no upper limit on those fields, because I have no basis for choosing one. For the two confidence thresholds I accept 0 to 100. I infer that they are percentages, so it still has to be checked that the recognition modules do not report on a wider scale. Equal minimum and maximum speeds are accepted too, as they still describe a range of one speed.

I leave the ports and ids alone. A wrong port most likely shows itself as soon as a connection is tried, whereas a wrong threshold quietly alters which incidents are raised. The class also gives meaning to ids of 0 and below, where -1 is the default and counts as not set, so a blanket rule against negative numbers would be wrong there.

On the caller side, EqtSettings builds this object from a child node and later appends the result of ToXmlNode to its own root. The constructor signature stays the same, so that code compiles and gets the same object for any file whose numbers are in range. What it can notice is that a refused number is gone: the default is in the field, and saving writes the default out. That is a visible consequence, but the number it replaces was unusable. A null node also behaves as before for these fields, because the fetch happens inside the try of the new method.

Some documentation has to move with the behaviour. The note at the top says that a bad value affects only its own field, which no longer holds for the two incident speeds. The remark on the initializers names only absent or unparsable attributes as reasons for keeping them, and the constructor's summary says that each field is loaded independently. Each needs a sentence on ranges or on the speed pair, and the two comments that describe the missing checks must give way to ones that describe the checks.

A test should load nodes and look at the fields. A delay of -1 keeps the default while 0 is stored; a confidence of 100 is stored while 101 and -1 are refused; speeds of 150 and 100 give 80 and 200, 100 and 100 are kept, and a lone maximum of 60 gives 80 and 200. One more case should put a refused value next to a good one, for instance a negative headway for light vehicles beside a valid one for trucks, and check that the good one still loads. Text such as "abc" should go on yielding the default, so that the old guarantee is pinned along with the new one.

@@ -5,7 +5,9 @@
  * incident names. Field initializers give the defaults. The XmlNode constructor overwrites each
  * field from the attribute named by its CFG_ATTR constant, and ToXmlNode writes every field back
  * under the same constants in the same order. Each attribute is read and written in its own try
- * block, so a missing or malformed value affects only that one field.
+ * block, so a missing or malformed value affects only that one field. On loading, delays, incident
+ * thresholds and speed and headway limits are also range checked, and a number out of range counts
+ * as malformed. The minimum and maximum incident speeds are accepted only as an ordered pair.
  */
 using System;
 using System.Xml;
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// Every initializer here is the value a field keeps when its attribute is absent or fails
-		/// to parse in the XmlNode constructor.
+		/// to parse in the XmlNode constructor. Delays, incident thresholds and speed and headway
+		/// limits also keep it when the stored number is refused as out of range.
 		/// </summary>
 		public EqtModel eqtModel = EqtModel.LPRCLASSIF_SURVISION_10();
 		/// <summary>
@@ -154,7 +157,10 @@
 		/// Each field is loaded independently, so one failure never stops the rest. Example:
 		/// LaneId="abc" makes int.Parse throw FormatException, laneId stays -1, and reading
 		/// continues with Direction. bool.Parse accepts only true or false in any letter case, so a
-		/// value such as "1" leaves the flag at its default.
+		/// value such as "1" leaves the flag at its default. The incident speeds are the one
+		/// exception to independent loading: if the minimum ends up above the maximum, both keep
+		/// their defaults. Example: IncMinSpeedKmH="150" with IncMaxSpeedKmH="100" leaves 80 and
+		/// 200.
 		/// </summary>
 		public SettingsLprClassifCamera(System.Xml.XmlNode node) 
 		{
@@ -347,62 +353,28 @@
 
 			#region Assignment
 
-			try
-			{
-				// Stored as parsed with no range check, so zero or negative values are kept as
-				// given.
-				AssignDelayMSec = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_ASSIGNDELAY_MSEC));
-			}
-			catch 
-			{ 
-			}	
-	
+			// Zero is a legal delay; only negative values are refused.
+			AssignDelayMSec = ReadIntInRange(node, CFG_ATTR_ASSIGNDELAY_MSEC, 0, int.MaxValue, AssignDelayMSec);
 
 			#endregion
 	
 			#region Adaptive incident
 
-			try
-			{
-				IncDurationMSec = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_INCDURATION_MSEC));
-			}
-			catch 
-			{ 
-			}
-
-			try
-			{
-				// The minimum and maximum speeds are read independently; nothing here checks that
-				// the minimum stays below the maximum.
-				IncMinSpeedKmH = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_INC_MINSPEED_KMH));
-			}
-			catch 
-			{ 
-			}
-
-			try
-			{
-				IncMaxSpeedKmH = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_INC_MAXSPEED_KMH));
-			}
-			catch 
-			{ 
-			}	
-	
-			try
-			{
-				IncMinConfidenceLpr = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_INC_MINCONFIDENCE_LPR));
-			}
-			catch 
-			{ 
-			}	
-	
-			try
-			{
-				IncMinConfidenceClassif = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_INC_MINCONFIDENCE_CLASSIF));
-			}
-			catch 
-			{ 
-			}	
+			IncDurationMSec = ReadIntInRange(node, CFG_ATTR_INCDURATION_MSEC, 0, int.MaxValue, IncDurationMSec);
+
+			// The two speeds form one range. They are compared after defaults are applied, so a
+			// single stored speed that crosses the default of the other is refused as well.
+			int minSpeedKmH = ReadIntInRange(node, CFG_ATTR_INC_MINSPEED_KMH, 0, int.MaxValue, IncMinSpeedKmH);
+			int maxSpeedKmH = ReadIntInRange(node, CFG_ATTR_INC_MAXSPEED_KMH, 0, int.MaxValue, IncMaxSpeedKmH);
+
+			if (minSpeedKmH <= maxSpeedKmH)
+			{
+				IncMinSpeedKmH = minSpeedKmH;
+				IncMaxSpeedKmH = maxSpeedKmH;
+			}
+
+			IncMinConfidenceLpr = ReadIntInRange(node, CFG_ATTR_INC_MINCONFIDENCE_LPR, 0, CONFIDENCE_MAX, IncMinConfidenceLpr);
+			IncMinConfidenceClassif = ReadIntInRange(node, CFG_ATTR_INC_MINCONFIDENCE_CLASSIF, 0, CONFIDENCE_MAX, IncMinConfidenceClassif);
 
 			#endregion
 
@@ -418,21 +390,8 @@
 			{ 
 			}
 
-			try
-			{
-				SpeedMaxForLightVeh = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_SPEEDMAX_FOR_LIGHTVEH));
-			}
-			catch 
-			{ 
-			}
-	
-			try
-			{
-				SpeedMaxForTruck = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_SPEEDMAX_FOR_TRUCK));
-			}
-			catch 
-			{ 
-			}	
+			SpeedMaxForLightVeh = ReadIntInRange(node, CFG_ATTR_SPEEDMAX_FOR_LIGHTVEH, 0, int.MaxValue, SpeedMaxForLightVeh);
+			SpeedMaxForTruck = ReadIntInRange(node, CFG_ATTR_SPEEDMAX_FOR_TRUCK, 0, int.MaxValue, SpeedMaxForTruck);
 
 
 			#endregion
@@ -449,21 +408,8 @@
 			{ 
 			}
 
-			try
-			{
-				HeadwayMinForLightVehMSec = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_HEADWAYMIN_FOR_LIGHTVEH));
-			}
-			catch 
-			{ 
-			}
-	
-			try
-			{
-				HeadwayMinForTruckMSec = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_HEADWAYMIN_FOR_TRUCK));
-			}
-			catch 
-			{ 
-			}	
+			HeadwayMinForLightVehMSec = ReadIntInRange(node, CFG_ATTR_HEADWAYMIN_FOR_LIGHTVEH, 0, int.MaxValue, HeadwayMinForLightVehMSec);
+			HeadwayMinForTruckMSec = ReadIntInRange(node, CFG_ATTR_HEADWAYMIN_FOR_TRUCK, 0, int.MaxValue, HeadwayMinForTruckMSec);
 
 			#endregion
 
@@ -495,6 +441,35 @@
 			}	
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Highest accepted value of the two confidence thresholds; the lowest is 0.
+		/// </summary>
+		private const int CONFIDENCE_MAX = 100;
+
+		/// <summary>
+		/// Reads one integer attribute that must lie between min and max, both included. Returns
+		/// defaultValue when the attribute is missing, is not an integer or lies outside the range,
+		/// and never throws, so a bad attribute does not stop the fields read after it.
+		/// </summary>
+		private static int ReadIntInRange(System.Xml.XmlNode node, string attrName, int min, int max, int defaultValue)
+		{
+			int value;
+
+			try
+			{
+				value = int.Parse(xml.XML_ATTR_Get(node, attrName));
+			}
+			catch
+			{
+				return defaultValue;
+			}
+
+			if (value < min || value > max)
+				return defaultValue;
+
+			return value;
 		}
 
 		/// <summary>
